The main menu tests only check the shop's exclamation badge when the player has a skill point, and the marker is probably already showing before the menu runs. A menu that never touched the badge would therefore pass. The tests should also fail if the badge stays on when there are no skill points, so that it cannot nag players who have nothing to spend.

The menu fixture gives the shop and Play Games buttons an Exclamation each, with a freshly added UISprite as its marker. Nothing in that loop sets the marker's active state, and a new game object is active by default, so both markers most likely start out showing. The boot test then sets SkillPoints to 1 and expects the shop badge on. That expectation matches the state the marker already has, so it says nothing about whether the menu looked at the points.

Take a menu that ignores the badge completely. With SkillPoints at 1 the shop marker is on from the start, stays on, and the check passes. With SkillPoints at 0 the same menu would wrongly leave the marker on, but the boot test never tries that value. The expectation for the Play Games badge is sounder, because off is the opposite of where its marker begins. The hole is on the shop side only.

One way out is to start the shop marker hidden, so that showing it needs an action from the menu. I decide against that. It would give the two buttons different starting states in a shared fixture, and it would assume that the menu actively shows a marker as well as hiding one, which still has to be checked. Running the menu at several point counts needs no such assumption. From a marker that starts on, 0 points must end with it off, while 1 and 3 must end with it on. A menu that never touches the marker fails at 0, and one that always hides it fails at 1 and 3. The value 3 also catches a comparison with exactly one point, which 0 and 1 alone would let through.

This argument depends on the starting state, so I want the fixture to state it rather than inherit it from how objects happen to be created. Calling SetActive(true) on each marker should change nothing in practice, and the Exclamation is still added before its sprite, as now. The story tests also build this menu and click its Play button. BuildMenu keeps its signature and its return value, so that use carries on as before.

The new cases set SkillPoints after Boot and before BuildMenu, the same order the boot test uses, so the menu sees the value when it first runs. They look at the shop badge alone, because the Play Games badge presumably has a different trigger and its expectation already stands in the boot test. That test keeps its single skill point and all its checks. Its comment should say that the lit badge proves little by itself and point to the cases that complete it, otherwise a later reader could take the one value for full coverage.

@@ -30,8 +30,13 @@
 		// Only the shop and Play Games buttons get an Exclamation with a marker sprite. Badge
 		// calls GetComponent on the button and reads the marker's active state, so it works on
 		// those two buttons only.
+		// Both markers start on, so a badge that is off was turned off by the game's own code.
 		foreach (ButtonHandler badged in new[] { menu.forgeButton, menu.bottomButton })
-			badged.gameObject.AddComponent<Exclamation>().exclamationMarker = Ui.Add<UISprite>("Exclamation", badged);
+		{
+			Exclamation exclamation = badged.gameObject.AddComponent<Exclamation>();
+			exclamation.exclamationMarker = Ui.Add<UISprite>("Exclamation", badged);
+			exclamation.exclamationMarker.gameObject.SetActive(true);
+		}
 		menu.menu = Ui.Add<UIPanel>("Menu", menu);
 		menu.statsWin = Ui.Add<StatsWin>("StatsWin", menu);
 		menu.scoreLabel = Ui.Add<UILabel>("Score", menu);
@@ -48,7 +53,9 @@
 	public void MenuShowsLabelsScoreAndBadgesSignsInQuitsAndPlayGoesToTheStoryOnTheFirstStart()
 	{
 		Boot();
-		// With one skill point set, the shop badge must be on and the Play Games badge off.
+		// With one skill point set, the shop badge must be on and the Play Games badge off. The shop
+		// marker starts on, so this alone does not show that the menu reads the points.
+		// ShopBadgeShowsOnlyWithSkillPoints covers that.
 		Main.GlobalStatistic.totalScore = 1234;
 		Main.PlayerStats.SkillPoints = 1;
 		MainMenu menu = BuildMenu();
@@ -71,6 +78,22 @@
 		Ui.Click(menu.playButton);
 		Assert.Equal("Story", Application.loadedLevelName);
 		Assert.Equal(0, Main.ScreenManager.SelectedLevel);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(3, true)]
+	public void ShopBadgeShowsOnlyWithSkillPoints(int skillPoints, bool shown)
+	{
+		Boot();
+		// Set before the menu is built, so that it sees the points on its first frame.
+		Main.PlayerStats.SkillPoints = skillPoints;
+		MainMenu menu = BuildMenu();
+
+		// The marker starts on. A menu that leaves it alone fails without points, and one that
+		// always hides it fails with them.
+		Assert.Equal(shown, Badge(menu.forgeButton));
 	}
 
 	[Theory]
